The timeline bar does not react when its bookmarks change. If a bookmark list is assigned after the bar is on screen, or a bookmark is added to or removed from the list already bound, the markers stay as they were until something else causes a redraw, such as a resize or a new duration. Users therefore see missing or stale markers.

Markers should follow the bookmarks at once, both when the list is replaced or emptied and when an observable list changes in place. Cycles should not be redrawn for this, and nothing should be drawn before the bar has a size and a positive duration.

The bindable property for Bookmarks is created with a default value and a two-way binding mode, and nothing else. No propertyChanged argument is passed, so a new value is stored and the control does nothing with it. The header comment states the consequence openly: new bookmarks appear only at the next redraw, and a redraw starts from a Source change, a TotalDuration change or a size allocation. None of these has anything to do with bookmarks, so whether a marker shows up depends on the order in which unrelated values arrive.

Take a bar 300 wide with a TotalDuration of 60 that has already been drawn with no bookmarks. The page then assigns a list holding one bookmark at 30000 ms. Under the present lines BookmarksContainer stays empty, because the assignment triggers nothing. With a callback in place, the same assignment rebuilds the container, and the bookmark lands at 30000 / 60000 × 300 = 150 on the scale the header describes. Assigning an empty list afterwards leaves the old marker in place today; it should remove it.

A callback for replaced lists covers only half of the need. Adding a bookmark to an ObservableCollection that is already bound does not change the property value, so no property callback runs. For a list that grows while someone reviews a recording, that is the more natural way to work. I therefore want the callback to attach to the new list when it implements INotifyCollectionChanged and to detach from the previous one. If the second of two bookmarks is removed from such a list, the handler redraws and one marker remains. A plain array or List carries no such notification, so for those only a replacement is picked up, which is the best the type allows.

Detaching matters as much as attaching. Without it, a list that has been swapped out would go on triggering redraws of a control that no longer shows it, and would hold a reference to that control. The currently bound list still holds one through the event. I accept that, since the list and the page probably share a lifetime; a weak subscription would be a lot of machinery for a small control. If some list does outlive its page, that is worth checking separately.

The redraw itself needs two guards. Before the control is sized, Width has no usable value, and with a TotalDuration of zero the scale has nothing to divide by. In either case I skip the work, and nothing is lost, because a later size allocation or duration change starts a redraw that reads the current bookmarks. I do not want an extra check that the list is non-empty: PopulateWithBookmarks clears the container first and only then looks for null or an empty list, so calling it with no bookmarks is exactly what removes stale markers.

I could call PopulateWithCycles as well, to match a full redraw, but cycles are placed from their own times and do not depend on bookmarks. Rebuilding them for each added bookmark would be wasted work. That makes the header's claim that every redraw clears both containers too broad, so the comment has to be mended along with the sentence about the missing callback.

The collection handler runs on whichever thread changes the list. Bound collections are probably changed on the UI thread already, so I leave out any dispatching, though callers that add bookmarks from background work should be checked. A change inside a bookmark, such as its type, raises no collection event and stays outside this task.

Existing use is not disturbed. The video playback tests collect the bars on a page by their type, and that type and its properties keep their names. New tests should pin the number of children in BookmarksContainer after a replacement, an in-place add, an in-place remove and an emptied list, and confirm that a detached list no longer causes a redraw. One more should assign bookmarks before sizing and expect no markers until layout.

@@ -3,12 +3,13 @@
  * BookmarksContainer layouts. Each child is placed by scaling its time value against TotalDuration
  * × 1000 and multiplying by the control's current Width. A redraw can start from a Source change,
  * a TotalDuration change or a size allocation. The property callbacks redraw only after
- * IsSizeAllocated is set, because Width has no usable value before layout. Every redraw clears
- * both containers and rebuilds them. Bookmarks has no change callback, so new bookmarks appear
- * only at the next redraw.
+ * IsSizeAllocated is set, because Width has no usable value before layout. Every such redraw
+ * clears both containers and rebuilds them. A Bookmarks change, either a new list or a change
+ * inside an observable one, rebuilds only the BookmarksContainer.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
@@ -62,7 +63,8 @@
             returnType: typeof(IEnumerable<BookmarkModel>),
             declaringType: typeof(DataReviewTimeLineBar),
             defaultValue: Enumerable.Empty<BookmarkModel>(),
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: BookmarksChanged);
 
     public IEnumerable<BookmarkModel> Bookmarks {
       get => (IEnumerable<BookmarkModel>)GetValue(BookmarksProperty);
@@ -154,6 +156,25 @@
       }
     }
 
+    /// <summary>
+    /// Redraws the markers when the list is replaced and follows the new list, so that bookmarks
+    /// added to or removed from an observable list later are drawn too. Cycles stay untouched.
+    /// </summary>
+    public static void BookmarksChanged(BindableObject bindable, object oldValue, object newValue) {
+      var view = bindable as DataReviewTimeLineBar;
+
+      // A replaced list must no longer trigger redraws of this control.
+      if (oldValue is INotifyCollectionChanged oldBookmarks) {
+        oldBookmarks.CollectionChanged -= view.OnBookmarksCollectionChanged;
+      }
+
+      if (newValue is INotifyCollectionChanged newBookmarks) {
+        newBookmarks.CollectionChanged += view.OnBookmarksCollectionChanged;
+      }
+
+      view.RedrawBookmarks();
+    }
+
     protected override void OnSizeAllocated(double width, double height) {
       // NaN sizes arrive before a real layout, so the method ignores them rather than marking the
       // control as sized.
@@ -172,6 +193,22 @@
 
 
       base.OnSizeAllocated(width, height);
+    }
+
+    private void OnBookmarksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+      RedrawBookmarks();
+    }
+
+    /// <summary>
+    /// Rebuilds only the markers. Without a size or a duration there is no scale to place them on,
+    /// so the redraw is left to the size allocation or duration change that follows.
+    /// </summary>
+    private void RedrawBookmarks() {
+      if (!IsSizeAllocated || TotalDuration <= 0)
+        return;
+
+      // An empty list is passed on as well, so that markers of removed bookmarks disappear.
+      PopulateWithBookmarks(this);
     }
 
     private static void PopulateWithBookmarks(DataReviewTimeLineBar view) {
